When a Status message carries protocol error information with more than one of the recognised type1 fields set, we report only the first one in our checking order and silently lose the rest. Someone analysing a trace then sees, say, an encoding error and never learns that the same message also flagged a nonexistent message type. Every recognised cause in the message should produce its own protocol error event, stamped with that message's time, in the order we check them today. Messages with one recognised cause, or none, must behave as they do now.

OnRrcStatus handles a Status message that decodes and has protocolErrorInformation. It asks GetErrorEnum for a single ProtocolErrorCause and calls Create once, unless the answer is PROTOCOL_ERR_EMPTY. GetErrorEnum looks at six optional fields under Optionaltype1 and returns at the first one that is not null. The whole classification therefore collapses to one value, whatever else the message contains.

The cause of the loss is the shape of that method, not a wrong check. A single return value has no room for a second cause, and the early return means the later fields are never looked at. The summary above the method even spells this out: with the ASN.1 violation field and messageTypeNonexistent both set, the result is the ASN.1 one. For an analysis tool that is a poor trade, because the dropped cause leaves no trace at all and the reader has no hint that anything was left out.

I want the method to yield a sequence of causes and the handler to create one event per element. The name GetErrorEnum stops fitting once it gives several values, so I rename it to GetErrorCauses; it is private, so nothing outside the class can depend on the old name. I considered folding the causes into one combined event, but Create takes a time and one ProtocolErrorCause here, and treating that enum as a set of flags would be a guess about a type this class only consumes. Several plain events need nothing new from it.

An iterator fits better than filling a list by hand. The six checks keep their order and their conditions, each return becomes a yield return, and control simply falls through to the next check. The order matters: the first event for any message is the same cause that is reported today, and the additional ones follow it. Someone who only looks at the first event for a message should see no difference.

The sentinel goes away as a side effect. Today PROTOCOL_ERR_EMPTY means that no recognised type was found, and the handler has to compare against it before creating anything. An empty sequence says the same thing without a special value, because the loop body never runs. The enum member itself is untouched; this class just stops using it. The file header and the method summary both describe the single classification, so both need new wording, and System.Collections.Generic has to be imported for the return type.

One detail of iterators deserves care. The body runs lazily, so between two causes control goes back to the handler, which calls Create, and only then does the method resume. Reading errorCause.Optionaltype1 afresh at every check would spread those reads across event creation. I take it into a local once, before the null check, so all six checks work on the same object. It also shortens the conditions, which currently repeat the full path each time. I use var for it, since the type name appears nowhere else in this code.

Take a message where Optionalasn1_ViolationOrEncodingError and OptionalmessageTypeNonexistent are both non-null. Under the present code GetErrorEnum returns PROTOCOL_ERR_ASN1_VIOLATION_OR_ENCODING_ERROR and one event is created. With the new code the loop sees that cause first and PROTOCOL_ERR_MESSAGE_TYPE_NONEXISTENT second, so two events are created, both with the message's UtcTime. If only Optionalie_ValueNotComprehended is set, both versions create exactly one event, with PROTOCOL_ERR_IE_VALUE_NOT_COMPREHENDED.

The quiet cases stay quiet. If Optionaltype1 is null, the old method returns PROTOCOL_ERR_EMPTY and the handler creates nothing; the new one yields nothing and the loop ends at once. The same holds when Optionaltype1 is present but none of the six fields is set. The outer condition on TryDecodeMessage and protocolErrorInformation stays as it is, so undecodable messages and those without the information are still ignored. No cause can appear twice for one message, because each check yields a different enum member.

Two things rest on code outside this class. Create is inherited, and calling it several times within one handler is probably fine, but I should confirm that the base composer does not treat the first call as the end of its work. Anything that counts these events as a stand-in for Status messages would see higher numbers when several causes are set. It may also be that the message definition normally permits only one alternative under type1; in that case such messages give exactly the result they give today, and the change does no harm.

Tests should pin the count, the order and the time. One case sets two fields and expects two events in checking order with equal timestamps, and one sets all six and expects six. A case for each single field guards the mapping from field to cause. Two more expect no event: one with a null Optionaltype1, and one where it is present with nothing set inside.

@@ -1,8 +1,10 @@
 /*
- * Reports an RRC protocol error event from a decodable Status message. OnRrcStatus requires
- * protocolErrorInformation to be present. It then asks GetErrorEnum to classify it and creates an
- * event only when a specific cause was found. The timestamp comes from the message's UtcTime.
+ * Reports RRC protocol error events from a decodable Status message. OnRrcStatus requires
+ * protocolErrorInformation to be present. It then asks GetErrorCauses for the causes that are set
+ * and creates one event for each, so a message without a specific cause creates none. The
+ * timestamp of every event comes from the message's UtcTime.
  */
+using System.Collections.Generic;
 using NORRIRA.Decoder.Messages.L3;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.IdentityRepository;
@@ -31,11 +33,9 @@
             // Status messages without protocolErrorInformation produce no event.
             if (msg.TryDecodeMessage() && msg.protocolErrorInformation != null)
             {
-                ProtocolErrorCause cause = GetErrorEnum(msg.protocolErrorInformation);
-
-                // PROTOCOL_ERR_EMPTY marks "no recognised error type", so nothing is created in
-                // that case.
-                if (cause != ProtocolErrorCause.PROTOCOL_ERR_EMPTY)
+                // One event per recognised cause, all with the time of the message. When no cause
+                // is recognised the sequence is empty and nothing is created.
+                foreach (ProtocolErrorCause cause in GetErrorCauses(msg.protocolErrorInformation))
                 {
                     this.Create(msg.UtcTime, cause);
                 }                
@@ -43,47 +43,49 @@
         }
 
         /// <summary>
-        /// Checks the optional type1 fields in a fixed order and returns on the first non-null one.
-        /// For example, if both the ASN.1 violation field and messageTypeNonexistent are set, the
-        /// result is PROTOCOL_ERR_ASN1_VIOLATION_OR_ENCODING_ERROR.
+        /// Checks the optional type1 fields in a fixed order and yields the cause of every non-null
+        /// one. For example, if both the ASN.1 violation field and messageTypeNonexistent are set,
+        /// the result is PROTOCOL_ERR_ASN1_VIOLATION_OR_ENCODING_ERROR followed by
+        /// PROTOCOL_ERR_MESSAGE_TYPE_NONEXISTENT. The result is empty when Optionaltype1 is null or
+        /// none of its six fields is set.
         /// </summary>
-        private static ProtocolErrorCause GetErrorEnum(IeProtocolErrorMoreInformation errorCause)
+        private static IEnumerable<ProtocolErrorCause> GetErrorCauses(IeProtocolErrorMoreInformation errorCause)
         {
-            if (errorCause.Optionaltype1 != null)
+            // Read once, because the caller creates events between the checks below.
+            var type1 = errorCause.Optionaltype1;
+
+            if (type1 != null)
             {                   
-                if (errorCause.Optionaltype1.Optionalasn1_ViolationOrEncodingError != null)
+                if (type1.Optionalasn1_ViolationOrEncodingError != null)
                 {
-                    return ProtocolErrorCause.PROTOCOL_ERR_ASN1_VIOLATION_OR_ENCODING_ERROR;
+                    yield return ProtocolErrorCause.PROTOCOL_ERR_ASN1_VIOLATION_OR_ENCODING_ERROR;
                 }
 
-                if (errorCause.Optionaltype1.OptionalmessageTypeNonexistent != null)
+                if (type1.OptionalmessageTypeNonexistent != null)
                 {
-                    return ProtocolErrorCause.PROTOCOL_ERR_MESSAGE_TYPE_NONEXISTENT;
+                    yield return ProtocolErrorCause.PROTOCOL_ERR_MESSAGE_TYPE_NONEXISTENT;
                 }
 
-                if (errorCause.Optionaltype1.OptionalmessageNotCompatibleWithReceiverState != null)
+                if (type1.OptionalmessageNotCompatibleWithReceiverState != null)
                 {
-                    return ProtocolErrorCause.PROTOCOL_ERR_MESSAGE_NOT_COMPATIBLE_WITH_RECEIVER_STATE;
+                    yield return ProtocolErrorCause.PROTOCOL_ERR_MESSAGE_NOT_COMPATIBLE_WITH_RECEIVER_STATE;
                 }
 
-                if (errorCause.Optionaltype1.Optionalie_ValueNotComprehended != null)
+                if (type1.Optionalie_ValueNotComprehended != null)
                 {
-                    return ProtocolErrorCause.PROTOCOL_ERR_IE_VALUE_NOT_COMPREHENDED;
+                    yield return ProtocolErrorCause.PROTOCOL_ERR_IE_VALUE_NOT_COMPREHENDED;
                 }
 
-                if (errorCause.Optionaltype1.OptionalconditionalInformationElementError != null)
+                if (type1.OptionalconditionalInformationElementError != null)
                 {
-                    return ProtocolErrorCause.PROTOCOL_ERR_CONDITIONAL_INFORMATION_ELEMENT_ERROR;
+                    yield return ProtocolErrorCause.PROTOCOL_ERR_CONDITIONAL_INFORMATION_ELEMENT_ERROR;
                 }
 
-                if (errorCause.Optionaltype1.OptionalmessageExtensionNotComprehended != null)
+                if (type1.OptionalmessageExtensionNotComprehended != null)
                 {
-                    return ProtocolErrorCause.PROTOCOL_ERR_MESSAGE_EXTENSION_NOT_COMPREHENDED;
+                    yield return ProtocolErrorCause.PROTOCOL_ERR_MESSAGE_EXTENSION_NOT_COMPREHENDED;
                 }
             }
-
-            // Reached when Optionaltype1 is null or none of its six fields is set.
-            return ProtocolErrorCause.PROTOCOL_ERR_EMPTY;
         }
     }
 }
